On the screen where a user answers a claim on one of their Pix address keys, the key is shown in the same plain text as the sentence around it. It is the one detail the user has to check before approving or refusing, and it is easy to skim past. Make the key stand out visually in that message, keeping the wording as it is.

The message on this screen is one interpolated string assigned to the Text property of address_key_text. It joins the translated, lowercased claim type and the key text into a single sentence, so nothing in it can carry its own style. The confirm and refuse buttons are wired just below, and the user's choice depends on recognising which key is being claimed. Someone with several keys has to pick the value out of a uniform line, and a long key makes that harder.

I want the key in bold and the sentence otherwise unchanged. A separate TextView for the key would need a layout change and would split a sentence that reads well as one. HTML markup is another route, but the key is data, and I would have to escape it before mixing it with tags. A SpannableString with a StyleSpan treats the key as plain characters and only marks a range, so I prefer that. The styled text has to go in through TextFormatted, because Text takes a plain string and would lose the span. I put the construction in a small private method, BuildClaimMessage, so OnCreate keeps a single line for the message.

The range needs some care. Searching the finished sentence for the key could match too early, since a short key may also occur in the words before it. I therefore build the opening part first and use its length as the start, with the key's length giving the end. The final full stop stays outside the bold range. Suppose the type translates to "Portabilidade" and the key is 12345678900. Today the view receives "Pedido de portabilidade da chave 12345678900." with no styling. Afterwards it receives the same characters, with bold from index 33 up to but not including 44, which covers exactly the eleven digits.

A claim without an AddressKey is already tolerated and gives "Pedido de portabilidade da chave ." for that same type. That must continue, so I interpolate the key into its own string, which turns a missing value into an empty one, and set the span only when there is something to mark. An exclusive span of zero length is invalid on Android in any case. TypeEnum is still used without a check, and the comment about both moves along with the code it describes.

A test should pin down that the plain text of the message equals today's sentence, that exactly one bold span covers the key, and that an absent key yields the sentence with no span. A key whose text also appears in the opening words is worth a case too, because it guards the offset calculation. The list fragment opens this screen by passing the activity and the claim to Start, and that call needs no change. How distinct the bold looks probably depends on the typeface the layout gives the view, so that still has to be checked on a device.

@@ -13,7 +13,10 @@
 using Garmero.Droid.Components;
 using Garmero.Droid.Utils;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 
 namespace Garmero.Droid.Views.Pix.AddressKey.Activities
@@ -36,15 +39,38 @@
             SetToolbarTitle(Resource.String.pix_title);
 
             var claim = IntentUtils.GetModel<PixAddressKeyExternalClaimDTO>(Intent);
-            // AddressKey is null-checked, so a claim without a key gives a message with an empty
-            // key in place of an exception; TypeEnum is used without a check.
-            FindViewById<TextView>(Resource.Id.address_key_text).Text =
-                $"Pedido de {claim.TypeEnum.Translate().ToLower()} da chave {claim.AddressKey?.Key}.";
+            // TextFormatted keeps the bold span; Text would reduce the message to a plain string.
+            FindViewById<TextView>(Resource.Id.address_key_text).TextFormatted = BuildClaimMessage(claim);
 
             // This screen only wires the buttons; approval, refusal and what follows them are left
             // to PixHelper.
             FindViewById<GarmeroButton>(Resource.Id.confirm_button).SetOnClickListener(() => PixHelper.ConfirmExternalClaim(this, claim));
             FindViewById<GarmeroButton>(Resource.Id.refuse_button).SetOnClickListener(() => PixHelper.RefuseExternalClaim(this, claim));
+        }
+
+        /// <summary>
+        /// Builds the sentence that presents the claim, with the claimed key in bold.
+        /// </summary>
+        private static SpannableString BuildClaimMessage(PixAddressKeyExternalClaimDTO claim)
+        {
+            // AddressKey is null-checked, so a claim without a key gives a message with an empty
+            // key in place of an exception; TypeEnum is used without a check.
+            var intro = $"Pedido de {claim.TypeEnum.Translate().ToLower()} da chave ";
+            var key = $"{claim.AddressKey?.Key}";
+            var message = new SpannableString($"{intro}{key}.");
+
+            // The range comes from the length of the intro, not from a search, because a short key
+            // could also occur in the words before it.
+            if (key.Length > 0)
+            {
+                message.SetSpan(
+                    new StyleSpan(TypefaceStyle.Bold),
+                    intro.Length,
+                    intro.Length + key.Length,
+                    SpanTypes.ExclusiveExclusive);
+            }
+
+            return message;
         }
 
         public override void OnHomeButtonClick()
